The camera can only produce a perspective projection. Every call to updateMatrices builds a field-of-view matrix, and nothing lets the camera describe a parallel, orthographic view. That view suits a top-down map, an overview of the arena, or a directional light rendering a shadow map. Today the only workaround is to overwrite projectMatrix by hand, which leaves the bounding frustum describing the old projection.

I want an optional orthographic mode whose view height can be chosen. Matrices and frustum should stay consistent in either mode. The default perspective behaviour must stay exactly as it is.

Today the camera holds fov in degrees, an aspect ratio and the near and far planes. updateMatrices always turns fov into radians and calls Matrix.CreatePerspectiveFieldOfView. It then builds the look-at view matrix and a BoundingFrustum from view times projection. There is no second path, so the camera cannot express a parallel projection at all.

The program has at least one place where that matters. The scene graph feeds camera.modelViewMatrix * camera.projectMatrix into an effect parameter named xLightWorldViewProjection, so a Camera probably stands in for a light there. A light treated as directional, like a sun, usually wants an orthographic volume. Top-down overview cameras want the same thing. A caller could write its own matrix into projectMatrix, since the field is public. But boundingFrustum would still be the perspective frustum, and Contains would then cull against the wrong volume. The projection has to be chosen inside updateMatrices, so the frustum is always built from whatever projection is actually in use.

I'll add two public fields next to fov. One is a bool, orthographic, that selects the mode. The other is orthoHeight, the height of the view volume in world units. The width follows from aspectRatio, the same way the perspective matrix derives its horizontal extent. Then the existing habit of scaling aspectRatio keeps working in both modes. Game1 does this with aspectRatio *= 2.0f for its split screen. I considered separate width and height fields. That would mean a split-screen caller has to remember to halve or double the width as well, whereas tying width to aspectRatio keeps one source of truth. zNear and zFar are shared by both modes. Matrix.CreateOrthographic takes the same near and far distances, so nothing new is needed for them.

In updateMatrices, the projection line becomes a branch. When orthographic is true, it calls Matrix.CreateOrthographic(orthoHeight * aspectRatio, orthoHeight, zNear, zFar). Otherwise it keeps the exact perspective call it has now, with the degrees-to-radians comment moved inside that branch. The look-at matrix and the frustum construction after it stay untouched. The frustum therefore picks up the orthographic box automatically, and Contains keeps working without change.

The constructor sets orthographic to false and orthoHeight to 20. A freshly made camera is therefore still the same 60-degree perspective camera it is today. Every existing caller gets the same projectMatrix and the same frustum. The constructor still ends with updateMatrices, so the new defaults are in place before the matrices are built. I'll add a short comment saying that orthoHeight only matters once the mode is switched on.

Fields alone are easy to get wrong. A caller flips orthographic and forgets updateMatrices, and the frustum goes stale. So I'm also adding two small methods in the file's lower camel case style. setOrthographic(height) sets the flag and the height, then rebuilds. setPerspective(fovDegrees) switches back, sets fov, then rebuilds. setOrthographic rejects a height of zero or less with an ArgumentOutOfRangeException. A zero or negative height would produce a degenerate or mirrored volume, and failing loudly there is better than silently culling everything. I'm not adding a check to the raw field path. updateMatrices has never validated fov or the planes either, and I don't want to change its behaviour for existing callers.

The comment on boundingFrustum says it goes stale if position, lookAt or fov change without updateMatrices. That list becomes incomplete, so I'll extend it to cover orthographic and orthoHeight. I'll also note on fov that it only applies to the perspective projection.

Some numbers. With the defaults, the perspective matrix uses 60 degrees, about 1.047 radians, and aspect 800/600. At a distance of 10 the visible height is 2·10·tan(30°), about 11.55 units, and it grows with distance. After setOrthographic(20) on the same camera, the volume is 20 units tall at every depth and 20·(4/3), about 26.67 units, wide. After Game1's doubling of aspectRatio to 8/3, the same height gives a width of about 53.33. A point at (0, 5, 100) with the default look-at direction is inside both volumes. A point at (0, 15, 50) is inside the perspective frustum, whose half-height at depth 50 is about 28.9. It is outside the orthographic one, whose half-height stays 10. Contains should report exactly that difference.

Tests should pin down a few things. A new Camera must keep orthographic false, and its projectMatrix must equal the old perspective matrix for the default fields. After setOrthographic(20), projectMatrix should equal Matrix.CreateOrthographic(20 * aspectRatio, 20, zNear, zFar). Contains should then accept a sphere at (0, 5, 100) and reject one at (0, 15, 50) with a small radius. setPerspective(60) should restore the original matrix. setOrthographic(0) and setOrthographic(-1) should throw.

Nothing outside this file has to change. The public names projectMatrix, modelViewMatrix, updateMatrices and Contains keep their meaning. The new members are additions only.

@@ -22,9 +22,18 @@
         /// </summary>
         public Vector3 up;
         /// <summary>
-        /// Camera opening angle
+        /// Camera opening angle in degrees, used only by the perspective projection
         /// </summary>
         public float fov;
+        /// <summary>
+        /// When true the camera uses an orthographic projection instead of a perspective one
+        /// </summary>
+        public bool orthographic;
+        /// <summary>
+        /// Height of the view volume used by the orthographic projection, in world units.
+        /// The width follows from aspectRatio.
+        /// </summary>
+        public float orthoHeight;
         /// <summary>
         /// Camera aspect ratio
         /// </summary>
@@ -48,7 +57,7 @@
 
         /// <summary>
         /// Rebuilt by updateMatrices from the view and projection matrices, so it goes stale if
-        /// position, lookAt or fov change without that call.
+        /// position, lookAt, fov, orthographic or orthoHeight change without that call.
         /// </summary>
         public BoundingFrustum boundingFrustum;
 		
@@ -69,9 +78,37 @@
             zNear = 0.1f;
             zFar = 200.0f;
 
+            // Perspective by default; orthoHeight only matters once orthographic is switched on.
+            orthographic = false;
+            orthoHeight = 20.0f;
+
             // Must run last so the matrices and frustum reflect the defaults set above.
             updateMatrices();
 		}
+
+        /// <summary>
+        /// Switches to a perspective projection with the given opening angle in degrees and
+        /// rebuilds the matrices.
+        /// </summary>
+        public void setPerspective(float fovDegrees)
+        {
+            orthographic = false;
+            fov = fovDegrees;
+            updateMatrices();
+        }
+
+        /// <summary>
+        /// Switches to an orthographic projection whose view volume is height world units tall
+        /// and rebuilds the matrices.
+        /// </summary>
+        public void setOrthographic(float height)
+        {
+            if (height <= 0.0f)
+                throw new ArgumentOutOfRangeException("height", "The orthographic height must be positive");
+            orthographic = true;
+            orthoHeight = height;
+            updateMatrices();
+        }
 
         /// <summary>
         /// True when the box is at least partly inside the frustum; only a fully outside box is
@@ -92,8 +129,17 @@
 		/// </summary>
         public void updateMatrices()
         {
-            // fov is kept in degrees and turned into radians here, so 60 becomes about 1.047.
-            projectMatrix = Matrix.CreatePerspectiveFieldOfView((3.141592f * fov) / 180, aspectRatio, zNear, zFar);
+            if (orthographic)
+            {
+                // The view volume is orthoHeight tall and aspectRatio times as wide, so objects
+                // keep their size regardless of distance.
+                projectMatrix = Matrix.CreateOrthographic(orthoHeight * aspectRatio, orthoHeight, zNear, zFar);
+            }
+            else
+            {
+                // fov is kept in degrees and turned into radians here, so 60 becomes about 1.047.
+                projectMatrix = Matrix.CreatePerspectiveFieldOfView((3.141592f * fov) / 180, aspectRatio, zNear, zFar);
+            }
             modelViewMatrix = Matrix.CreateLookAt(position, lookAt, up);
             // View times projection gives the combined matrix the frustum needs; the order matters
             // for XNA's row-vector matrices.
